The Stage2 sync FET values of ConverterSpec can only be read one property at a time, with the channel number baked into each name. Code that knows the channel as a number has to spell out the same list of reads for every channel, and a wrong suffix compiles and silently returns another channel's value.

Let callers get the part name, the device count and the electrical values of a Stage2 sync FET together, by channel number 1 to 4. Any other number should be refused with an ArgumentOutOfRangeException. All existing properties must keep working unchanged.

Each Stage2 sync value is a CLR property that reads and writes one dependency-property identifier. VthSyncCH1Stage2, for instance, returns `(double)GetValue(VthSyncCH1Stage2Property)` and sets the same identifier, and channels two, three and four have a counterpart that differs only in the digit. The channel is part of the member name, so nothing in these wrappers accepts a channel as data.

That is awkward for the code that consumes them. I know that DesignWindow reads CossSyncCH2Stage2 into a rail record and that LossEstimateCtrl reads CossSyncCH1Stage2 into its Stage2 parameters, each as a single assignment. When the channel is a run-time number, the caller needs one branch per channel, and every branch repeats the whole list of reads with another suffix.

The real cost is how such a list fails. All the numeric entries are doubles, so a line copied from the channel-one branch into the channel-two branch with its suffix left alone still compiles, still runs and yields a plausible number. The loss figures that follow would be wrong with nothing to point at the cause. I want the mapping from channel number to properties written once, next to the properties themselves, where a wrong digit stands out against its neighbours.

So I add a method, GetSyncFetStage2Parameters, that takes the channel number and returns a small object holding the group. The object carries the part name, the device count, and the Rds, Vgs, charge, gate resistance, diode, Vdss, Coss, Vmiller and Vth values under names without channel or stage. Behind the method sits one private reader per channel, placed directly after that channel's Vth wrapper, so someone who touches the electrical entries of a channel meets its reader in the same spot.

The obvious shorter route is to build the property name from the number and look it up by string. I reject it because the names do not follow one pattern. The part name is SyncFetCH1PartNameStage2, the count is NumOfCH1SyncMosfetsStage2, the diode entry is VdiodeSyncFetsCH1Stage2, and most others look like QgSyncCH1Stage2. A formatter would need special cases, and a misspelling would surface only at run time. With plain member access the compiler checks every name.

A second route is a static table of identifiers indexed by channel. The class is partial, and the identifiers are probably registered as static fields in another part of it. C# does not define the order in which static field initialisers run across the separate files of a partial class, so a table filled by an initialiser could capture null identifiers. Instance methods that go through the wrappers run after type initialisation has finished and avoid that question altogether. They also keep the casts in one place, since the readers contain no GetValue call of their own.

I also considered a method per quantity, such as one that returns Coss for a channel. That would repeat the four-way selection for every quantity and leave callers with a long list of calls. Returning the group means a single selection, and the caller then copies the fields it needs.

Here is a concrete case. Suppose VthSyncCH1Stage2 holds 1.2 and VthSyncCH2Stage2 holds 1.8, and a caller has the number 2. With the present lines it has to branch and name VthSyncCH2Stage2 itself; if it names the CH1 property by mistake it gets 1.2 and carries on. With the new method, GetSyncFetStage2Parameters(2).Vth is 1.8, and the caller writes no suffix at all.

The second case is a number outside the range. For 0 or 5 there is no property to name today, so whatever a caller's branches do by default decides the outcome, and that may well be to leave old values in place. The new method throws ArgumentOutOfRangeException with the offending number attached. I prefer that to returning null or an empty object, because an all-zero FET would flow into calculations as if it were real. Channel numbers start at 1, matching the CH1 to CH4 names, so a caller with a zero-based loop index must add one; index 0 fails at once, but indexes 1 to 3 passed unadjusted would return the preceding channel, which is why the method's comment states the base.

The returned object is a copy taken at the time of the call. Later changes to the control do not reach it, and setting one of its properties does not write back to the control. That has to be said in the comment, because the properties have setters for the sake of the object initialisers. The copy has a useful side: a WPF control may only be read on the thread that owns it, whereas this object is plain data and can be passed to a background calculation once it has been taken.

Reading does not alter any value. An entry nobody has set comes back with the default from its registration, exactly as the wrapper gives it, and a null part name stays null. If a numeric entry ever held something other than a boxed double, its cast would throw, and now that would stop the read of the whole group. The wrapper throws for the same entry today, so I see no reason to soften it here.

I keep the scope to the part name, the count and the electrical values. The vendor text, package, dimensions, user note and thermal impedance are not included and are still read through their own properties; the comment on the type says so, so that nobody assumes the object is complete. The bottom FET properties are also left as they are: the request is about the Stage2 sync group, where all four channels line up under the same set of names.

Besides the readers, little else has to change. The exception type needs `using System;`, as only the two System.Windows namespaces are imported. The header comment describes the thin wrappers, and I extend it to mention the grouped read, because that method does check its argument while the wrappers do not. The type is nested in ConverterSpec, which keeps its name from clashing with anything else in the GalroNia namespace. Existing wrappers keep their names, types and accessors, so current callers compile and get what they get now; moving them over to the new method can happen separately.

A test should pin the mapping, since a wrong digit in a reader is a mistake the compiler still lets through. On an STA thread I would create a ConverterSpec, give every included entry of every channel its own distinct value, for example channel times 100 plus a position, and check each field for channels 1 to 4. Distinct values matter, because equal ones would hide a swap between Rds1 and Rds2 or between two channels. Two further checks cover 0 and 5 throwing, and an object already taken keeping its old Vth after VthSyncCH1Stage2 is set to something new.

@@ -7,7 +7,11 @@
  * switch position and channel: a bottom set for channels three and four, and a Stage2 sync set for
  * channels one through four. No wrapper here validates, converts or raises events itself, so any
  * such behaviour must come from the metadata registered with the identifiers.
+ * The part name, count and electrical values of the Stage2 sync set can also be read as one group
+ * by channel number through GetSyncFetStage2Parameters. It reads through the same wrappers and
+ * returns a copy, and unlike them it checks its argument.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +19,32 @@
 {
     public partial class ConverterSpec : Control
     {
+        /// <summary>
+        /// Part name, device count and electrical values of one channel's Stage2 sync FET, copied
+        /// out of the property store. Setting a member here does not write back to the control.
+        /// Vendor, package, dimensions, user note and thermal impedance are not included.
+        /// </summary>
+        public sealed class SyncFetStage2Parameters
+        {
+            public string PartName { get; set; }
+            public double NumOfSyncMosfets { get; set; }
+            public double Rds { get; set; }
+            public double Rds1 { get; set; }
+            public double Rds2 { get; set; }
+            public double Vgs1 { get; set; }
+            public double Vgs2 { get; set; }
+            public double Qg { get; set; }
+            public double Qg2 { get; set; }
+            public double Qgs { get; set; }
+            public double Qgd { get; set; }
+            public double Rgate { get; set; }
+            public double Vdiode { get; set; }
+            public double Vdss { get; set; }
+            public double Coss { get; set; }
+            public double Vmiller { get; set; }
+            public double Vth { get; set; }
+        }
+
         #region 3 Phase BOT FETs
 
         #region BOT FETs ChannelName =3 CH3   
@@ -370,6 +400,24 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Reads the Stage2 sync FET values of one channel together. The channel number starts at 1,
+        /// as in the property names; anything outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// The result is a copy, so later changes to the control do not show up in it.
+        /// </summary>
+        public SyncFetStage2Parameters GetSyncFetStage2Parameters(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return ReadSyncFetCH1Stage2();
+                case 2: return ReadSyncFetCH2Stage2();
+                case 3: return ReadSyncFetCH3Stage2();
+                case 4: return ReadSyncFetCH4Stage2();
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "The channel must be between 1 and 4.");
+            }
+        }
+
         #region Sync Fet CH1 pin properties
 
         #region SynFET FET Selection - CH1 Stage2
@@ -485,6 +533,29 @@
             get { return (double)GetValue(VthSyncCH1Stage2Property); }
             set { SetValue(VthSyncCH1Stage2Property, value); }
         }
+        private SyncFetStage2Parameters ReadSyncFetCH1Stage2()
+        {
+            return new SyncFetStage2Parameters
+            {
+                PartName = SyncFetCH1PartNameStage2,
+                NumOfSyncMosfets = NumOfCH1SyncMosfetsStage2,
+                Rds = RdsSyncCH1Stage2,
+                Rds1 = Rds1SyncCH1Stage2,
+                Rds2 = Rds2SyncCH1Stage2,
+                Vgs1 = Vgs1SyncCH1Stage2,
+                Vgs2 = Vgs2SyncCH1Stage2,
+                Qg = QgSyncCH1Stage2,
+                Qg2 = Qg2SyncCH1Stage2,
+                Qgs = QgsSyncCH1Stage2,
+                Qgd = QgdSyncCH1Stage2,
+                Rgate = RgateSyncCH1Stage2,
+                Vdiode = VdiodeSyncFetsCH1Stage2,
+                Vdss = VdssSyncCH1Stage2,
+                Coss = CossSyncCH1Stage2,
+                Vmiller = VmillerSyncCH1Stage2,
+                Vth = VthSyncCH1Stage2
+            };
+        }
         /// <summary>
         /// The sync dimensions for channel one are three independent doubles. Nothing links them to
         /// SyncMosfetPackageCH1Stage2.
@@ -632,6 +703,29 @@
             get { return (double)GetValue(VthSyncCH2Stage2Property); }
             set { SetValue(VthSyncCH2Stage2Property, value); }
         }
+        private SyncFetStage2Parameters ReadSyncFetCH2Stage2()
+        {
+            return new SyncFetStage2Parameters
+            {
+                PartName = SyncFetCH2PartNameStage2,
+                NumOfSyncMosfets = NumOfCH2SyncMosfetsStage2,
+                Rds = RdsSyncCH2Stage2,
+                Rds1 = Rds1SyncCH2Stage2,
+                Rds2 = Rds2SyncCH2Stage2,
+                Vgs1 = Vgs1SyncCH2Stage2,
+                Vgs2 = Vgs2SyncCH2Stage2,
+                Qg = QgSyncCH2Stage2,
+                Qg2 = Qg2SyncCH2Stage2,
+                Qgs = QgsSyncCH2Stage2,
+                Qgd = QgdSyncCH2Stage2,
+                Rgate = RgateSyncCH2Stage2,
+                Vdiode = VdiodeSyncFetsCH2Stage2,
+                Vdss = VdssSyncCH2Stage2,
+                Coss = CossSyncCH2Stage2,
+                Vmiller = VmillerSyncCH2Stage2,
+                Vth = VthSyncCH2Stage2
+            };
+        }
         public double SyncMosfetLengthCH2Stage2
         {
             get { return (double)GetValue(SyncMosfetLengthCH2Stage2Property); }
@@ -774,6 +868,29 @@
         {
             get { return (double)GetValue(VthSyncCH3Stage2Property); }
             set { SetValue(VthSyncCH3Stage2Property, value); }
+        }
+        private SyncFetStage2Parameters ReadSyncFetCH3Stage2()
+        {
+            return new SyncFetStage2Parameters
+            {
+                PartName = SyncFetCH3PartNameStage2,
+                NumOfSyncMosfets = NumOfCH3SyncMosfetsStage2,
+                Rds = RdsSyncCH3Stage2,
+                Rds1 = Rds1SyncCH3Stage2,
+                Rds2 = Rds2SyncCH3Stage2,
+                Vgs1 = Vgs1SyncCH3Stage2,
+                Vgs2 = Vgs2SyncCH3Stage2,
+                Qg = QgSyncCH3Stage2,
+                Qg2 = Qg2SyncCH3Stage2,
+                Qgs = QgsSyncCH3Stage2,
+                Qgd = QgdSyncCH3Stage2,
+                Rgate = RgateSyncCH3Stage2,
+                Vdiode = VdiodeSyncFetsCH3Stage2,
+                Vdss = VdssSyncCH3Stage2,
+                Coss = CossSyncCH3Stage2,
+                Vmiller = VmillerSyncCH3Stage2,
+                Vth = VthSyncCH3Stage2
+            };
         }
         public double SyncMosfetLengthCH3Stage2
         {
@@ -923,6 +1040,29 @@
             get { return (double)GetValue(VthSyncCH4Stage2Property); }
             set { SetValue(VthSyncCH4Stage2Property, value); }
         }
+        private SyncFetStage2Parameters ReadSyncFetCH4Stage2()
+        {
+            return new SyncFetStage2Parameters
+            {
+                PartName = SyncFetCH4PartNameStage2,
+                NumOfSyncMosfets = NumOfCH4SyncMosfetsStage2,
+                Rds = RdsSyncCH4Stage2,
+                Rds1 = Rds1SyncCH4Stage2,
+                Rds2 = Rds2SyncCH4Stage2,
+                Vgs1 = Vgs1SyncCH4Stage2,
+                Vgs2 = Vgs2SyncCH4Stage2,
+                Qg = QgSyncCH4Stage2,
+                Qg2 = Qg2SyncCH4Stage2,
+                Qgs = QgsSyncCH4Stage2,
+                Qgd = QgdSyncCH4Stage2,
+                Rgate = RgateSyncCH4Stage2,
+                Vdiode = VdiodeSyncFetsCH4Stage2,
+                Vdss = VdssSyncCH4Stage2,
+                Coss = CossSyncCH4Stage2,
+                Vmiller = VmillerSyncCH4Stage2,
+                Vth = VthSyncCH4Stage2
+            };
+        }
 
         #endregion
 
